Every keyed operation of the WFP data-source contract makes the caller pass encryptKey1 and encryptKey2 by hand. They are plain strings sitting among other strings, so a swapped or misplaced pair still compiles, and one operation takes them before its last argument instead of at the end. Code that works with one source and one key pair should be able to state the pair once and then use all of the CHK and SE operations without repeating it. The existing contract, its implementers and its current callers must keep working exactly as they do now.

The contract carries its two keys as ordinary arguments. MIDETOR_SYS_ExeWTSelectSQLCHK takes Objname, TaskID, Param and UserName, then encryptKey1 and encryptKey2, and MIDETOR_SYS_DBStreamToFileCHK ends with the same pair after six other arguments. Nothing in the contract lets a caller say once which pair goes with which source, so each call site has to carry both strings and put them in the right slots.

That is awkward because the compiler cannot help. Both keys are strings, and UserName directly before them in the select call is a string too. A call such as MIDETOR_SYS_ExeWTSelectSQLCHK("Orders", 12, "p", "demo", "k2", "k1") compiles just as well as the one with "k1", "k2", and the mistake only shows, if at all, in whatever the source does with it. MIDETOR_SYS_ExeWTRunSQLSE is the worst case: SqlType, Param, three word keys, the user name and the two encrypt keys make eight strings in a row.

MIDETOR_SYS_ExeWTDPSSQLSE adds a trap of its own. Its comment already points out that an int nettype trails the two keys, so the habit of putting the keys last fails there. The compiler does catch that particular slip, since an int and a string are not interchangeable, but the caller still has to remember the exception.

What I want is a small object built from a source and one key pair, offering the keyed operations with the keys left off. I call it WFPKeyedDataSource and put it beside the interface, because it depends on nothing but that interface and must follow it whenever a keyed operation is added or changes shape.

The first alternative is to put shorter methods on IWFPDataSource itself. I rule that out because WFPWS_DataSource implements the interface directly, and every new member would stop it compiling until it grew a matching method. It also derives from MarshalByRefObject, so the contract is probably called across a remoting boundary, and I would rather not move or add members on a type that may be resolved by name on the far side. A separate class leaves the interface's members untouched.

The second alternative is a small key-pair type passed as a single argument. It would prevent swapped keys, but each call would still have to name the pair, and it would need a new signature for every operation anyway. Holding the source and the pair together removes the repetition as well, for the same number of forwarding methods.

For the method names I keep the contract's own, suffix included: MIDETOR_SYS_ExeWTSelectSQLCHK on the new class calls MIDETOR_SYS_ExeWTSelectSQLCHK on the source. Dropping CHK would read better, but some operations exist in both a CHK and an SE form, such as MIDETOR_SYS_BuildExcelCHK and MIDETOR_SYS_BuildExcelSE, and merging them under one name would hide which form runs. With equal names a search finds both layers, and moving a call site over means deleting two arguments and nothing else.

The select example makes this concrete. Today the caller writes source.MIDETOR_SYS_ExeWTSelectSQLCHK("Orders", 12, "p", "demo", "k1", "k2"). With an object built as new WFPKeyedDataSource(source, "k1", "k2"), the call becomes MIDETOR_SYS_ExeWTSelectSQLCHK("Orders", 12, "p", "demo"), and the source receives exactly the same six values. For the odd one, MIDETOR_SYS_ExeWTDPSSQLSE("Orders", "p", "demo", ds, 3) reaches the source as "Orders", "p", "demo", ds, "k1", "k2", 3, so the position of nettype is settled in one place.

MIDETOR_SYS_WFInport stays out. Its two extra strings are encrypt and strkey, and its comment says it does not follow the CHK naming pattern. Feeding the held pair into those slots would be a guess about their meaning, so anyone who needs that call goes to the source directly, and I say so in its comment. Operations without keys are left out as well, since the wrapper has nothing to add to them.

The class only forwards. It does not encrypt the E-prefixed arguments, decode returned byte arrays or look at the keys, and its summary says that plainly, because a name with "Keyed" in it could suggest otherwise. Exceptions from the source pass straight through, and an empty or null key is handed on just as it would be in a direct call. The fields are readonly, so one object never changes its pair midway; a second pair means a second object. It offers no way to end the source's lifetime, which matches the contract's own summary.

A test should use a recording fake of IWFPDataSource and check, for each forwarded method, that the member of the same name is called once with the arguments in contract order and that its result comes back as the same reference or value. Distinct strings in every slot matter most for MIDETOR_SYS_ExeWTRunSQLSE and MIDETOR_SYS_ModelToFileCHK, where a transposed argument would still compile inside the wrapper itself. MIDETOR_SYS_ExeWTDPSSQLSE deserves its own case with a recognisable nettype. The comments near the top, on the CHK select call, on the import call and on the DPS call also gain a pointer, so a reader of the contract finds the shorter route.

@@ -4,6 +4,8 @@
  * plain form, a CHK form that appends encryptKey1 and encryptKey2, and for some an SE form whose
  * text arguments carry an E prefix and which also takes the two keys. The interface sets no call
  * order between these variants.
+ * WFPKeyedDataSource, declared after the interface, holds one source with one key pair and
+ * forwards the CHK and SE forms, so that callers need not pass the two keys on every call.
  */
 using System.Data;
 using System.Management;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// It has no ServerUrl, Abort or Dispose, so nothing in this contract sets a target address or
-    /// ends the source's lifetime.
+    /// ends the source's lifetime. Callers that use one key pair throughout can reach the keyed
+    /// operations through <see cref="WFPKeyedDataSource"/>.
     /// </summary>
     public interface IWFPDataSource
     {
@@ -25,6 +28,7 @@
         byte[] MIDETOR_SYS_ExeWTSelectSQL(string Objname, int TaskID, string Param, string UserName);
         /// <summary>
         /// The CHK form keeps the plain form's argument order and only appends the two keys.
+        /// <see cref="WFPKeyedDataSource"/> takes the call without them and fills them in.
         /// </summary>
         byte[] MIDETOR_SYS_ExeWTSelectSQLCHK(string Objname, int TaskID, string Param, string UserName, string encryptKey1, string encryptKey2);
         string MIDETOR_SYS_DBStreamToFileCHK(string TableName, string FieldName, string FileName, int Objid, string UserName, byte[] MydsByte, string encryptKey1, string encryptKey2);
@@ -61,7 +65,8 @@
         string MIDETOR_SYS_ModelToFileCHK(string ModelFileName, string TableName, string FieldName, string FileName, int Objid, string UserName, byte[] MydsByte, string encryptKey1, string encryptKey2); 
         /// <summary>
         /// Its extra strings are named encrypt and strkey rather than encryptKey1 and encryptKey2,
-        /// so it does not follow the CHK naming pattern.
+        /// so it does not follow the CHK naming pattern. <see cref="WFPKeyedDataSource"/> leaves it
+        /// out for that reason; call it on the source itself.
         /// </summary>
         byte[] MIDETOR_SYS_WFInport(byte[] dsdata, string username, string encrypt, string strkey);
         byte[] MIDETOR_SYS_ExeWTSelectSQLOut(string Objname, int TaskID, string Param, string UserName, byte[] updata);
@@ -87,7 +92,8 @@
         byte[] MIDETOR_SYS_ExeWTRunSQLSE(string SqlType, string Param, string EWordKey1, string EWordKey2, string EWordKey3, string EUserName, string encryptKey1, string encryptKey2);
         /// <summary>
         /// The only member with a trailing int nettype after the two keys, and, unlike the select,
-        /// insert, update and delete calls, it takes no TaskID.
+        /// insert, update and delete calls, it takes no TaskID. In
+        /// <see cref="WFPKeyedDataSource"/> nettype simply follows updata.
         /// </summary>
         DataSet MIDETOR_SYS_ExeWTDPSSQLSE(string EObjname, string EParam, string EUserName, DataSet updata, string encryptKey1, string encryptKey2, int nettype);
         /// <summary>
@@ -95,4 +101,52 @@
         /// </summary>
         string internal_clientIP(string key1);
     }
+
+    /// <summary>
+    /// Holds a source together with one encryptKey1 and encryptKey2 pair and offers the CHK and SE
+    /// operations under their own names and in their own argument order, without the two keys.
+    /// It only forwards: arguments, results and exceptions pass through as they are, and nothing
+    /// is encrypted, decrypted or checked here.
+    /// </summary>
+    public class WFPKeyedDataSource
+    {
+        private readonly IWFPDataSource source;
+        private readonly string encryptKey1;
+        private readonly string encryptKey2;
+
+        public WFPKeyedDataSource(IWFPDataSource source, string encryptKey1, string encryptKey2)
+        {
+            this.source = source;
+            this.encryptKey1 = encryptKey1;
+            this.encryptKey2 = encryptKey2;
+        }
+
+        // CHK forms
+        public byte[] MIDETOR_SYS_ExeWTSelectSQLCHK(string Objname, int TaskID, string Param, string UserName) { return source.MIDETOR_SYS_ExeWTSelectSQLCHK(Objname, TaskID, Param, UserName, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTDeleteSQLCHK(string Objname, int TaskID, string Param, string UserName) { return source.MIDETOR_SYS_ExeWTDeleteSQLCHK(Objname, TaskID, Param, UserName, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTUpdateSQLCHK(string Objname, int TaskID, string Param, string UserName) { return source.MIDETOR_SYS_ExeWTUpdateSQLCHK(Objname, TaskID, Param, UserName, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTInsertSQLCHK(string Objname, int TaskID, string Param, string UserName) { return source.MIDETOR_SYS_ExeWTInsertSQLCHK(Objname, TaskID, Param, UserName, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTSelectSQLOutCHK(string Objname, int TaskID, string Param, string UserName, byte[] updata) { return source.MIDETOR_SYS_ExeWTSelectSQLOutCHK(Objname, TaskID, Param, UserName, updata, encryptKey1, encryptKey2); }
+        public bool MIDETOR_SYS_BuildExcelCHK(int WorkAppID, string FilePath, string FileName, DataSet DS, string UserName) { return source.MIDETOR_SYS_BuildExcelCHK(WorkAppID, FilePath, FileName, DS, UserName, encryptKey1, encryptKey2); }
+        public void MIDETOR_SYS_SaveRecordStreamCHK(string UserName, int TaskID, string Worktable, byte[] MydsByte) { source.MIDETOR_SYS_SaveRecordStreamCHK(UserName, TaskID, Worktable, MydsByte, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_GetRecordStreamCHK(int TaskID, string WorkTable) { return source.MIDETOR_SYS_GetRecordStreamCHK(TaskID, WorkTable, encryptKey1, encryptKey2); }
+        public string MIDETOR_SYS_UploadCHK(byte[] ZipFileStream, string FileName, string FileExt) { return source.MIDETOR_SYS_UploadCHK(ZipFileStream, FileName, FileExt, encryptKey1, encryptKey2); }
+        public string MIDETOR_SYS_UploadNZCHK(byte[] ZipFileStream, string FileName, string FileExt) { return source.MIDETOR_SYS_UploadNZCHK(ZipFileStream, FileName, FileExt, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_DownloadCHK(string FileName) { return source.MIDETOR_SYS_DownloadCHK(FileName, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_DownloadNZCHK(string FileName) { return source.MIDETOR_SYS_DownloadNZCHK(FileName, encryptKey1, encryptKey2); }
+        public void MIDETOR_SYS_FileToDBStreamCHK(string FileName, string TableName, string FieldName, int Objid, string UserName) { source.MIDETOR_SYS_FileToDBStreamCHK(FileName, TableName, FieldName, Objid, UserName, encryptKey1, encryptKey2); }
+        public string MIDETOR_SYS_DBStreamToFileCHK(string TableName, string FieldName, string FileName, int Objid, string UserName, byte[] MydsByte) { return source.MIDETOR_SYS_DBStreamToFileCHK(TableName, FieldName, FileName, Objid, UserName, MydsByte, encryptKey1, encryptKey2); }
+        public string MIDETOR_SYS_ModelToFileCHK(string ModelFileName, string TableName, string FieldName, string FileName, int Objid, string UserName, byte[] MydsByte) { return source.MIDETOR_SYS_ModelToFileCHK(ModelFileName, TableName, FieldName, FileName, Objid, UserName, MydsByte, encryptKey1, encryptKey2); }
+
+        // SE forms; the caller supplies the E arguments just as for the source itself
+        public byte[] MIDETOR_SYS_WTExecSQLSE(int EType, string EObjname, int TaskID, string EParam, string EUserName) { return source.MIDETOR_SYS_WTExecSQLSE(EType, EObjname, TaskID, EParam, EUserName, encryptKey1, encryptKey2); }
+        public bool MIDETOR_SYS_BuildExcelSE(int WorkAppID, string EFilePath, string EFileName, DataSet DS, string EUserName) { return source.MIDETOR_SYS_BuildExcelSE(WorkAppID, EFilePath, EFileName, DS, EUserName, encryptKey1, encryptKey2); }
+        public void MIDETOR_SYS_SaveRecordStreamSE(string EUserName, int TaskID, string EWorktable, byte[] MydsByte) { source.MIDETOR_SYS_SaveRecordStreamSE(EUserName, TaskID, EWorktable, MydsByte, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_GetRecordStreamSE(int TaskID, string EWorkTable) { return source.MIDETOR_SYS_GetRecordStreamSE(TaskID, EWorkTable, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTSelectSQLOutSE(string EObjname, int TaskID, string EParam, string EUserName, byte[] updata) { return source.MIDETOR_SYS_ExeWTSelectSQLOutSE(EObjname, TaskID, EParam, EUserName, updata, encryptKey1, encryptKey2); }
+        public DataSet MIDETOR_SYS_ExeWTSelectSQLOutDSSE(string EObjname, int TaskID, string EParam, string EUserName, DataSet updata) { return source.MIDETOR_SYS_ExeWTSelectSQLOutDSSE(EObjname, TaskID, EParam, EUserName, updata, encryptKey1, encryptKey2); }
+        public byte[] MIDETOR_SYS_ExeWTRunSQLSE(string SqlType, string Param, string EWordKey1, string EWordKey2, string EWordKey3, string EUserName) { return source.MIDETOR_SYS_ExeWTRunSQLSE(SqlType, Param, EWordKey1, EWordKey2, EWordKey3, EUserName, encryptKey1, encryptKey2); }
+        // The source takes the two keys before nettype here, not last
+        public DataSet MIDETOR_SYS_ExeWTDPSSQLSE(string EObjname, string EParam, string EUserName, DataSet updata, int nettype) { return source.MIDETOR_SYS_ExeWTDPSSQLSE(EObjname, EParam, EUserName, updata, encryptKey1, encryptKey2, nettype); }
+    }
 }
